InfiniteListView asks for the next page only when the very last row appears, so the user reaches the bottom and waits. Let each list choose, through a bindable LoadMoreThreshold, how many rows before the end loading starts. The default of 0 keeps today's last-row trigger; a negative value turns loading off. Scrolling through the rows near the end should ask early only once for the same bottom row, while the last row itself still always asks. Grouped lists count entries across groups, so an empty final group no longer blocks loading. A missing or empty source should load nothing instead of throwing.

Today the ItemAppearing handler compares the appearing item with one object, the bottom one, and runs LoadMoreCommand only on a match. Nothing happens while the user approaches the end, so the request can start no sooner than the moment the last row appears. Any delay in fetching then shows up as a list that has stopped. The control needs a notion of "near the end", and the distance has to belong to each list, because row height and page size probably differ between screens.

The handler is also written twice, once for NotificationViewModel and once for ActivityLogViewModel, with only the group type differing. Adding a distance to both copies would double the trickiest part of the logic. I prefer one branch that accepts either item type, builds a sequence of rows from the bottom up, and asks whether the appearing item is among the first LoadMoreThreshold + 1 of them. The two item types stay as the only ones checked, so other rows are still ignored.

Counting from the bottom matters more than finding an index from the top. For a flat list I can index the IList backwards and stop after a few items. For groups I reverse the groups and flatten each one reversed, which is lazy enough that only the groups needed to fill the threshold are copied. Flattening everything on each appearing row would be simpler, but this handler runs constantly during scrolling. I call Enumerable.Reverse explicitly on a group, since a group type with its own Reverse method would otherwise win over the LINQ one.

Take a flat list of 20 notifications with a threshold of 5. When the item at index 14 appears, the present lines compare it with items[19], find no match and do nothing. Under the new lines the bottom rows are indexes 19 down to 14, six in all, so index 14 matches and the command runs if it can. With the default of 0 the bottom rows hold just items[19], which is the same comparison as now.

A threshold brings a new problem: indexes 15 to 18 also fall inside the window, and each would fire the command again as it scrolls in. Relying on CanExecute to stop that is risky, because a command may well always return true. So I remember the bottom row for which the command last ran, and a row above the bottom is skipped while that bottom row is unchanged. Once a page is appended, the bottom row is a different object and early loading is armed again. The memory is set only when the command really runs, so a refusal from CanExecute does not use up the early attempt.

The last row itself is exempt from that memory. At present it fires every time it appears, and that is the user's natural retry when a load fails or brings nothing. Keeping this means that a fast scroll can run the command early and then again at index 19 while the first load is still going, unless CanExecute says no. Repeated last-row requests are already possible today, so I accept that rather than lose the retry.

Grouped sources gain something too. Suppose one group holds a1 and a2 and a second, final group is empty. The present code takes LastOrDefault of the last group, gets null, and so a2 appearing never loads anything, although it is the bottom row on screen. Flattened, the empty group contributes nothing, the bottom row is a2, and loading starts even at the default threshold. A threshold larger than the last group simply continues into the group before it.

The current null check on items comes after items has already been indexed, so a source that is not an IList throws, and so does an empty one, where the index is -1. Building the sequence from a count that falls back to 0 makes both cases yield no rows and no load. A negative threshold makes Take return nothing, which turns loading off; I document that on the property instead of clamping it. The new property is declared with the same generic BindableProperty.Create form as LoadMoreCommandProperty, and the comment at the top of the file has to mention the distance.

Tests should pin down the default firing only for the last row and firing again when that row reappears. With a threshold of 5 on 20 rows, index 13 should do nothing, index 14 should run the command once, index 15 should not repeat it, and index 19 should run it. I would add a trailing empty group, a threshold spanning two groups, an empty source, and early loading working again after rows are appended.

@@ -1,6 +1,7 @@
 /*
  * Extends ListView to load more data as the user scrolls: when a row appears, it checks whether
- * that row's item is the final one and, if so, runs LoadMoreCommand with a null parameter. Only
+ * that row's item is the final one, or at most LoadMoreThreshold rows above it, and, if so, runs
+ * LoadMoreCommand with a null parameter. Only
  * rows whose item is a NotificationViewModel or an ActivityLogViewModel are checked; all other
  * rows are ignored.
  */
@@ -18,10 +19,25 @@
     {
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create<InfiniteListView, ICommand>(p => p.LoadMoreCommand, default(ICommand));
 
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create<InfiniteListView, int>(p => p.LoadMoreThreshold, 0);
+
+        // The bottom row at the time LoadMoreCommand last ran.
+        private object _loadedForRow;
+
         public ICommand LoadMoreCommand
         {
             get { return (ICommand)GetValue(LoadMoreCommandProperty); }
             set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How many rows above the last one loading starts. 0 waits for the last row; a negative
+        /// value turns loading off.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
         }
 
         /// <summary>
@@ -35,39 +51,32 @@
 
         private void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item is NotificationViewModel)
+            if (e.Item is NotificationViewModel || e.Item is ActivityLogViewModel)
             {
                 var items = ItemsSource as IList;
 
-                // For a flat list the last item is the final element; for a grouped collection it
-                // becomes the last entry of the last group, so the trigger follows the bottom row
-                // rather than the group object.
-                var lastItem = items[items.Count - 1];
+                // Rows are listed from the bottom up. In a grouped collection they are the entries
+                // of the groups, not the group objects, and an empty group adds none.
+                var rows = Enumerable.Range(1, items?.Count ?? 0).Select(i => items[items.Count - i]);
 
                 if (ItemsSource is ObservableCollection<NotificationsGroup> notificationGroups)
-                    lastItem = notificationGroups.Last().LastOrDefault();
+                    rows = notificationGroups.Reverse().SelectMany(g => Enumerable.Reverse(g));
+                else if (ItemsSource is ObservableCollection<ActivityLogGroup> activityLogGroups)
+                    rows = activityLogGroups.Reverse().SelectMany(g => Enumerable.Reverse(g));
 
-                if (items != null && e.Item == lastItem)
+                var bottomRows = rows.Take(LoadMoreThreshold + 1).ToList();
+
+                // The last row always asks for more; the rows above it ask only once for the same
+                // last row.
+                if (bottomRows.Any(row => row == e.Item) && (e.Item == bottomRows[0] || bottomRows[0] != _loadedForRow))
                 {
                     // Loading is skipped when the command is missing or CanExecute(null) returns
                     // false.
                     if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
+                    {
+                        _loadedForRow = bottomRows[0];
                         LoadMoreCommand.Execute(null);
-                }
-            }
-            else if (e.Item is ActivityLogViewModel)
-            {
-                var items = ItemsSource as IList;
-
-                var lastItem = items[items.Count - 1];
-
-                if (ItemsSource is ObservableCollection<ActivityLogGroup> activityLogGroups)
-                    lastItem = activityLogGroups.Last().LastOrDefault();
-
-                if (items != null && e.Item == lastItem)
-                {
-                    if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
-                        LoadMoreCommand.Execute(null);
+                    }
                 }
             }
         }
